Obstacles always arrive left, right, left, right, without exception. After a few spawns the player knows which side comes next, and only height and timing can still surprise. Designers should be able to set in the inspector how likely an obstacle is to come from the same side as the one before it, and how many may come from one side in a row, so that a run never becomes one-sided. Scenes that leave the new settings alone must keep the strict alternation they have today, and the very first obstacle should still come from the left.

After each wait, the spawn loop flips lastSpawnedFromLeft and passes the result straight to SpawnObstacle. The flag starts as false, so the first obstacle comes from the left, the second from the right, and so on without end. Nothing in that step is random and nothing in it can be tuned. The side of every obstacle follows completely from the side of the one before, which makes it the one thing a player can learn once and rely on for good.

The simplest cure would be to toss a coin for every spawn, but I don't want that. A fair coin readily produces four or five obstacles from one side, which leaves the other half of the play area idle, and it would also change every existing scene. Alternation is a sound base rhythm; what is missing is the occasional break in it. So I keep the flip as the normal case and add a chance to repeat the previous side, together with a cap on how long such a run may get. Both are public fields under their own inspector header, placed just before the difficulty settings, in the same form as the neighbouring fields.

The chance defaults to zero, which means strict alternation. A component already saved in a scene has no stored value for the new field, so it takes that default and behaves as it does now. I also check that the chance is above zero before drawing a random number. Without that check the sides would still alternate, but each spawn after the first would use up one extra value from Unity's shared random stream, and a seeded session would then get different heights and waits. With the check in place, an untouched scene draws nothing new.

The cap needs one more piece of state, a count of how many obstacles in a row have come from the current side. It sits beside lastSpawnedFromLeft because the two only make sense together. A count of zero means nothing has spawned yet, and in that case there is no previous side to repeat, so the choice falls through to the flip and the first obstacle still comes from the left. A switch sets the count to one, and a repeat raises it by one.

Take a chance of 0.5 and a cap of 2, with random draws of 0.3 and then 0.7. Today the first four obstacles come left, right, left, right whatever the draws are. With the new choice the first is left and the count becomes one. The draw of 0.3 is below 0.5, so the second is left too and the count is two. The third has reached the cap, so it goes right without any draw. For the fourth, 0.7 is not below 0.5, so it switches back to left. The order is left, left, right, left.

The edges behave sensibly. A cap of one, or a zero or negative number typed by mistake, never allows a repeat, so the result is plain alternation rather than an error. A chance of one gives pairs with the default cap of two: left, left, right, right. Random.value can return exactly 1, so a switch could in theory come early even then, but that is harmless and not worth a special case.

StartSpawning does not reset the side flag, so the order carries over from one game to the next. I leave that alone and let the count carry over with it. Resetting only the count would make a new game always open with a switch of side, even where a repeat was still allowed. The game manager's calls to StartSpawning, StopSpawning and ClearObstacles need no change. The comments that describe pure alternation do need rewording, both at the spawn step and in the summary at the top of the file.

A test should pin three things: with the defaults, the sides alternate strictly from the left; with a chance of one and a cap of three, no run is ever longer than three; and with a positive chance and a cap of one, the sides still alternate.

@@ -1,6 +1,7 @@
 /*
- * Spawns obstacles alternately from a left and a right spawn point, at random heights and after
- * random waits. Each one gets its direction, the current speed and a back-reference so it can
+ * Spawns obstacles from a left and a right spawn point, at random heights and after random waits.
+ * The sides alternate unless sameSideChance lets a side repeat, with at most maxSameSideInRow
+ * obstacles in a row. Each one gets its direction, the current speed and a back-reference so it can
  * remove itself from the active list when it leaves view. While spawning, two coroutines run: one
  * spawns obstacles and pauses while eight are active, and the other raises the speed and shortens
  * the wait range every ten seconds. StartSpawning resets the difficulty to the values captured in
@@ -29,6 +30,14 @@
     public float minSpawnHeight = -2f;     // 最小生成高度
     public float maxSpawnHeight = 2f;      // 最大生成高度
     
+    [Header("左右交替设置")]
+    [Range(0f, 1f)]
+    public float sameSideChance = 0f;      // 与上一个障碍物同侧生成的概率（0 = 严格交替）
+    /// <summary>
+    /// Longest run of obstacles from one side. Values below 2 always alternate.
+    /// </summary>
+    public int maxSameSideInRow = 2;       // 同侧连续生成的最大数量
+    
     [Header("难度设置")]
     public float initialSpeed = 5f;        // 初始速度
     public float maxSpeed = 8f;            // 最大速度
@@ -40,6 +49,10 @@
     private Coroutine spawnCoroutine;
     private Coroutine difficultyCoroutine;
     private bool lastSpawnedFromLeft = false;
+    /// <summary>
+    /// Length of the current run from one side; 0 until the first obstacle has been spawned.
+    /// </summary>
+    private int sameSideCount = 0;
     private float currentObstacleSpeed;
     private float gameStartTime;
     /// <summary>
@@ -151,12 +164,31 @@
             WaitForSeconds cachedWait = GetCachedWaitTime(waitTime);
             yield return cachedWait;
             
-            // 交替生成左右两侧的障碍物
-            lastSpawnedFromLeft = !lastSpawnedFromLeft;
-            // The flag is toggled before spawning, so the very first obstacle comes from the left.
-            // StartSpawning does not reset it, so the alternation carries over between games.
+            // 选择左右两侧之一生成障碍物
+            lastSpawnedFromLeft = ChooseNextSide();
+            // The side is chosen before spawning, so the very first obstacle comes from the left.
+            // StartSpawning resets neither the flag nor the run length, so the order carries over
+            // between games.
             SpawnObstacle(lastSpawnedFromLeft);
         }
+    }
+    
+    // 选择下一个障碍物的生成侧，返回 true 表示左侧
+    private bool ChooseNextSide()
+    {
+        // Before the first spawn there is no side to repeat, so the count must be above zero.
+        bool canRepeat = sameSideCount > 0 && sameSideCount < maxSameSideInRow;
+        
+        // With a chance of 0 no random number is drawn, so seeded sequences stay as they were.
+        if (canRepeat && sameSideChance > 0f && Random.value < sameSideChance)
+        {
+            sameSideCount++;
+            return lastSpawnedFromLeft;
+        }
+        
+        // 换到另一侧，重新计数
+        sameSideCount = 1;
+        return !lastSpawnedFromLeft;
     }
     
     // 获取缓存的等待时间
